The wizard's page order is hard to follow. The common pages go in first, then each measurement type squeezes its own in at a running position, and the kinetic or repeat page is slotted in one place before the end. The same kinetics and run count questions are asked repeatedly along the way. Adding or moving a step means working out positions by hand. Please rework this so the order can be read from top to bottom and each rule is stated once. Users must see the same pages, in the same order, with the same choices reset, as today.

The page list is rebuilt every time the wizard changes page, and the method that does it, AddPages, does not read in the order the user walks through. It adds welcome, measurement, multi-read, plate format, plate wells and finish first. Then it goes back and pushes the type-specific pages in at pageIndex, which starts at 3, and finally inserts the kinetic or repeat page at wizPages.Count - 1. To know what the user sees, I have to replay those inserts in my head.

The number 3 is correct only because exactly three shared pages precede plate format. If someone puts another shared page near the front, every measurement type silently lands one slot too early. The same goes for Count - 1, which relies on finish being the only page after the slot. Neither dependency is enforced, only explained in comments.

The second awkwardness is repetition. The luminescence case asks whether Kinetics is true three separate times: for the dark adapt page, for the injectors page and for the integration setting. Fluorescence asks it twice more, and the injectors rule, kinetic or a run count of 1, is written out in full in both cases. If that rule ever changes, it is easy to correct one type and forget the other.

I want the list filled purely by appending, in display order: the three opening pages, then the pages of the chosen type, then plate format and plate wells, then the kinetic or repeat page if one applies, then finish. With that, pageIndex has no purpose and disappears, and the source order is the screen order. The switch on the operation type stays as the one place where types differ, and each case reads as the pages it adds followed by the choices it drops.

I considered a table of pages with a condition attached to each one, filtered on every change. It looks tidy, but this method does more than choose pages. It resets pages that do not apply and sets Integration on the reading page, so a table would need a second pass for those effects. Small methods for the luminescence pages, the fluorescence pages, the injectors page, the reading page and the timing page keep the effects next to the decision that causes them. Absorbance has two unconditional pages, so it needs no method of its own.

The order of the resets deserves care. In the fluorescence case the injectors page is reset when it does not apply, and only afterwards are the left and right GetInject values read. Resetting that page probably switches the injectors off in the protocol, since the injectors page is known to call SetInject. If I read the injectors first, a run that has just lost its injectors page could still be offered a reading page. So AddFluorescencePages settles the injectors page first and calls HasInjector after it.

The run count has a similar dependency. For absorbance, a kinetic choice left on the multi-read page is reset inside the case, and RunCount is compared with 1 only after the switch. Setting ActiveIndex to 0 there may well change the run count. AddTimingPage therefore reads RunCount when it is called, after the switch, and does not receive a value captured at the start.

Kinetics is different, and I do want to take it once at the start. Today the local kinetic flag becomes true only inside the luminescence and fluorescence cases, so absorbance never gets the kinetic page even if the protocol's flag is still set from an earlier answer. IsKineticRun keeps that distinction: it returns the flag for those two types and false for anything else. The remaining assumption is that resetting the injectors or dual-wavelength page does not alter Kinetics. That seems safe, but it should be checked in those pages.

Take kinetic fluorescence with the left injector on. Today the list starts as six pages, then filter, dark adapt, injectors and reading go in at positions 3, 4, 5 and 6, and the kinetic page is inserted at position 9, before finish. The result is welcome, measurement, multi-read, filter, dark adapt, injectors, reading, plate format, plate wells, kinetic, finish. Appending gives the same eleven pages, and Integration is set to false on the reading page in both versions.

Now take non-kinetic luminescence with a run count of 3. At present the injectors page is reset and left out, reading goes in at position 3 with Integration true, and repeat goes in just before finish. That makes eight pages: welcome, measurement, multi-read, reading, plate format, plate wells, repeat, finish. With the new structure AddInjectorsPage takes its reset branch, AddReadingPage receives true because kinetic is false, and AddTimingPage appends repeat, so the eight pages come out identically.

The run count rules have a gap that I must not close by accident. The injectors page asks for a count equal to 1, while the repeat page asks for a count above 1. A count of 0 satisfies neither, so a non-kinetic run then gets neither page. Treating one test as the opposite of the other would quietly change that, so I keep both comparisons exactly as they stand.

Clearing the list belongs with filling it. PageChanged currently clears wizPages and then calls AddPages, while CreatePages calls AddPages alone and depends on the list being empty. Once the method clears for itself, both callers simply ask for the list to be rebuilt. On the first build the list is probably empty already, so the extra clear does nothing there. AddPages is also the wrong name for something that starts by clearing, and because it is private, calling it BuildPageList affects nothing outside the class.

One more difference is that a reset now happens while the list holds only the pages up to that point, without plate format, plate wells and finish behind them. That would matter only if setting ActiveIndex or Active on a page looked at the wizard's list, which I doubt but would confirm. The public surface is untouched: the guide still constructs the wizard and calls StartWizard, and the pages still reach the protocol through the static Protocol field.

Tests should pin the exact page sequence for each type across the three interesting settings: kinetic, a count of 1 and a count above 1. Fluorescence needs each of those with no injector, left only and right only. I would also check that Integration is true only for non-kinetic luminescence, that absorbance with a leftover kinetic choice has no kinetic page, and that building the list twice in a row gives the same pages without duplicates. Switching from fluorescence with an injector to a repeated run is the best single check that the resets still precede the injector test.

@@ -1,9 +1,10 @@
 /*
  * A wizard that builds a new protocol step by step and saves it as a user protocol. A static
  * Protocol holds the protocol being built, and StartWizard replaces it with a fresh one before the
- * base class resets and shows the pages. CreatePages builds each page once, and AddPages rebuilds
- * the ordered page list on every page change from the protocol's operation type, kinetics flag,
- * run count and injector settings, so steps appear or drop out as choices change. Finish names the
+ * base class resets and shows the pages. CreatePages builds each page once, and BuildPageList
+ * refills the page list, in the order the steps are shown, on every page change. It goes by the
+ * protocol's operation type, kinetics flag, run count and injector settings, so steps appear or
+ * drop out as choices change. Finish names the
  * protocol, writes it, opens it and switches to the Read tab.
  */
 using System;
@@ -98,7 +99,7 @@
 			finishPage.PressText = Guide.Resources.GetString("finishPress");
 			finishPage.HelpKey = Help.Keys.FINISH;
 			
-			AddPages();
+			BuildPageList();
 		}
 
 		public override void StartWizard()
@@ -146,31 +147,32 @@
 			// Clearing and refilling the list on each change lets earlier answers add or remove
 			// later pages. base.PageChanged then updates the buttons, title and progress for the
 			// new list.
+			BuildPageList();
+			base.PageChanged();
+		}
+
+		/// <summary>
+		/// Clears the page list and refills it in the order the steps are shown: the opening pages,
+		/// the pages of the chosen measurement type, the plate pages, the kinetic or repeat page if
+		/// one applies, and finish. Pages are only ever appended.
+		/// </summary>
+		private void BuildPageList()
+		{
+			// Read once, before any page is reset, so every step below goes by the same answer.
+			bool kinetic = IsKineticRun();
+
+			// Example for a single absorbance run: welcome, measurement, multi-read, dual, wave,
+			// plate format, plate wells, finish.
 			wizPages.Clear();
-			AddPages();
-			base.PageChanged();
-		}
-
-		private void AddPages()
-		{
-			// Index 3 is the slot just after welcome, measurement and multi-read, so type-specific
-			// pages go before plate format. Each insert advances it, which keeps them in order.
-			// Example for absorbance: welcome, measurement, multi-read, dual, wave, plate format,
-			// plate wells, finish.
-			int pageIndex = 3;
-			bool kinetic = false;
 			wizPages.Add(welcomePage);
 			wizPages.Add(measurementPage);
 			wizPages.Add(multiReadPage);
-			wizPages.Add(plateFormatPage);
-			wizPages.Add(plateWellsPage);
-			wizPages.Add(finishPage);
 
 			switch(Protocol.GetCurrProtocolSerobj().Type)
 			{
 				case OperationType.Absorbance:
-					wizPages.Insert(pageIndex++, absDualPage);
-					wizPages.Insert(pageIndex++, absWavePage);
+					wizPages.Add(absDualPage);
+					wizPages.Add(absWavePage);
 					ResetPage(injectorsPage);
 					// A kinetic choice on the multi-read page is cleared for absorbance.
 					if (((MultiReadPage)multiReadPage).ActiveIndex == (int)MultiReadPage.MultiReadState.Kinetic)
@@ -179,66 +181,22 @@
 					}
 					break;
 				case OperationType.Luminescence:
-					if(Protocol.GetCurrProtocolSerobj().Kinetics == true)
-					{
-						wizPages.Insert(pageIndex++,darkAdaptPage);
-						kinetic = true;
-					}
-
-					// The injectors page appears only for kinetic runs or a run count of 1;
-					// otherwise its choice is reset.
-					if (Protocol.GetCurrProtocolSerobj().Kinetics == true || Protocol.GetCurrProtocolSerobj().RunCount == 1)
-						wizPages.Insert(pageIndex++,injectorsPage);
-					else
-						ResetPage(injectorsPage);
-					wizPages.Insert(pageIndex++,readingPage);
-
-					// Integration is offered only when luminescence is not kinetic.
-					if (Protocol.GetCurrProtocolSerobj().Kinetics == true)
-						((ReadingPage)readingPage).Integration = false;
-					else
-						((ReadingPage)readingPage).Integration = true;
+					AddLuminescencePages(kinetic);
 
 					ResetPage(absDualPage);										
 					break;
 				case OperationType.Fluorescence:
-					wizPages.Insert(pageIndex++, filterPage);
-					if(Protocol.GetCurrProtocolSerobj().Kinetics == true)
-					{
-						wizPages.Insert(pageIndex++,darkAdaptPage);
-						kinetic = true;
-					}
-
-					if (Protocol.GetCurrProtocolSerobj().Kinetics == true || Protocol.GetCurrProtocolSerobj().RunCount == 1)
-						wizPages.Insert(pageIndex++,injectorsPage);
-					else
-						ResetPage(injectorsPage);
-
-					// The reading page is added only when either injector is on, and then always
-					// without integration. Example, kinetic fluorescence with the left injector:
-					// welcome, measurement, multi-read, filter, dark adapt, injectors, reading,
-					// plate format, plate wells, kinetic, finish.
-					bool inject0 = (Protocol.GetCurrProtocolSerobj().GetInject(InjectorID.Left) == true); 
-					bool inject1 = (Protocol.GetCurrProtocolSerobj().GetInject(InjectorID.Right) == true);
-					if (inject0 == true || inject1 == true) 
-					{
-						wizPages.Insert(pageIndex++,readingPage);				
-						((ReadingPage)readingPage).Integration = false;
-					}
+					AddFluorescencePages(kinetic);
 
 					ResetPage(absDualPage);
 					break;
 			}
-			// The kinetic or repeat page always goes just before finish. kinetic stays false for
-			// absorbance, so absorbance never gets the kinetic page, and repeat appears only for a
-			// run count above 1.
-			if(kinetic)
-				wizPages.Insert(wizPages.Count - 1, kineticPage);
-			else
-			{
-				if (Protocol.GetCurrProtocolSerobj().RunCount > 1)
-					wizPages.Insert(wizPages.Count - 1, repeatPage);
-			}
+
+			// The closing pages are the same for every type, apart from the timing page.
+			wizPages.Add(plateFormatPage);
+			wizPages.Add(plateWellsPage);
+			AddTimingPage(kinetic);
+			wizPages.Add(finishPage);
 		}
 		/// <summary>
 		/// Used on pages left out of the list: it returns ActiveIndex to 0 and clears Active, so a
@@ -248,6 +206,85 @@
 		{
 			page.ActiveIndex = 0;
 			page.Active = false;
+		}
+
+		/// <summary>
+		/// True when the measurement type offers kinetic runs and the protocol asks for one. It is
+		/// always false for absorbance, even if the protocol's kinetics flag is still set.
+		/// </summary>
+		private bool IsKineticRun()
+		{
+			switch(Protocol.GetCurrProtocolSerobj().Type)
+			{
+				case OperationType.Luminescence:
+				case OperationType.Fluorescence:
+					return Protocol.GetCurrProtocolSerobj().Kinetics == true;
+				default:
+					return false;
+			}
+		}
+
+		private bool HasInjector()
+		{
+			bool left = (Protocol.GetCurrProtocolSerobj().GetInject(InjectorID.Left) == true);
+			bool right = (Protocol.GetCurrProtocolSerobj().GetInject(InjectorID.Right) == true);
+			return left || right;
+		}
+
+		private void AddLuminescencePages(bool kinetic)
+		{
+			if (kinetic)
+				wizPages.Add(darkAdaptPage);
+			AddInjectorsPage(kinetic);
+			// Integration is offered only when luminescence is not kinetic.
+			AddReadingPage(!kinetic);
+		}
+
+		/// <summary>
+		/// Example, kinetic fluorescence with the left injector: filter, dark adapt, injectors,
+		/// reading.
+		/// </summary>
+		private void AddFluorescencePages(bool kinetic)
+		{
+			wizPages.Add(filterPage);
+			if (kinetic)
+				wizPages.Add(darkAdaptPage);
+			// This must come before HasInjector, because it may reset the injector choice.
+			AddInjectorsPage(kinetic);
+			// The reading page is needed only when either injector is on, and then always without
+			// integration.
+			if (HasInjector())
+				AddReadingPage(false);
+		}
+
+		/// <summary>
+		/// The injectors page appears only for kinetic runs or a run count of 1; otherwise its
+		/// choice is reset.
+		/// </summary>
+		private void AddInjectorsPage(bool kinetic)
+		{
+			if (kinetic || Protocol.GetCurrProtocolSerobj().RunCount == 1)
+				wizPages.Add(injectorsPage);
+			else
+				ResetPage(injectorsPage);
+		}
+
+		private void AddReadingPage(bool integration)
+		{
+			wizPages.Add(readingPage);
+			readingPage.Integration = integration;
+		}
+
+		/// <summary>
+		/// Adds the kinetic page for kinetic runs, or the repeat page for a run count above 1. The
+		/// run count is read here, after the type's pages have been reset.
+		/// </summary>
+		private void AddTimingPage(bool kinetic)
+		{
+			if (kinetic)
+				wizPages.Add(kineticPage);
+			else if (Protocol.GetCurrProtocolSerobj().RunCount > 1)
+				wizPages.Add(repeatPage);
 		}
 		#endregion
 	}
